When a ball drifts past the left or right edge of the screen, it is only pushed back one radius inside the edge. Its horizontal speed stays as it was, so a ball heading for a wall keeps pressing into it and gets pushed back each physics step, sliding along the edge. For some levels we want balls to bounce back off the side edges and lose a configurable share of their sideways speed. This should be an option that is off by default, so existing scenes and scripts that add the component behave exactly as they do now.

Today `ResetBallPosition` runs at the end of every `FixedUpdate`. It compares the transform position with `leftX`, `rightX` and `lowY`, which `Start` computes by converting the screen's bottom corners to world space. If `pos.x < leftX` it sets x to `leftX + Radius`. If `pos.x > rightX` it sets x to `rightX - Radius`. If `pos.y < lowY` it lifts y to `lowY + Radius`. Only the transform is touched and `rigidbody.velocity` is never changed. A ball moving outward therefore keeps its outward velocity after being pushed back in.

Take `leftX` of -240, `Radius` 8, a ball at x -245 with velocity (-30, -10), and a 0.02 s step. The clamp moves it to -232 and x velocity stays -30. The next step moves it about 0.6 units further left, and it keeps creeping until it crosses -240 and is snapped back again. It never turns around, and visually it slides down the wall. That is the gap: the screen edges hold the ball in, but they do not act like walls.

I want an opt-in bounce. I will add two public fields next to `Radius`: a bool `BounceOffSides` that defaults to false, and a float `SideBounciness` that defaults to 0.8 and sets how much horizontal speed survives a bounce. Public fields suit this component, since `Radius` and `BallSprite` are already configured that way, and the scene setup code adds `Ball` with `AddComponent` and assigns `BallSprite`. With the default set to false, that setup and every existing scene keep today's behaviour, because the new code returns before touching velocity.

The reflection goes into a small private helper, `BounceOffSide(float direction)`. It is called from the left branch with -1 and from the right branch with 1. It reads `rigidbody.velocity` and flips `velocity.x` only when `velocity.x * direction > 0`, which means the ball is still moving past that edge. This check matters. If the ball has already turned inward, for example after bouncing on the previous step while still a little outside, reflecting again would send it back out. The new x speed is `-velocity.x * Mathf.Clamp01(SideBounciness)`. Clamping keeps an inspector value of 1.5 from adding energy and keeps a negative value from sending the ball back outward. A value of 0 stops sideways motion, which is close to today's look but without the repeated creeping.

I considered reflecting at the bottom edge as well. I am leaving it out. The floor is meant to be hit through the collider tagged "Ground", and `OnCollisionEnter` uses that hit to start the five-second removal. Bouncing in `ResetBallPosition` as well would give a second, competing floor response. The bottom clamp therefore stays position-only. I also keep the clamp itself the same, so the position is still pushed one radius inside, and the existing comment with the -240 to -232 example stays true. The file header currently says only that the position is clamped, so I will extend it to mention the optional side bounce.

With the option on and the same example, the ball at -245 moving at -30 is placed at -232 and its x velocity becomes 24. On the next step it moves right, away from the wall. A ball at -245 that is already moving at +5 is still repositioned, but its velocity is left alone. A ball at the right edge with x velocity 0 is not changed either.

Using `rigidbody.velocity` directly matches how `FixedUpdate` already reads it, and the method runs from `FixedUpdate`, so setting velocity there fits the physics step. The collider being disabled while the ball rises does not matter, because the bounce works on velocity, not on collisions. It applies whether the ball is rising or falling.

A test should place a ball past each side edge with outward velocity and check that x is clamped and x velocity is reversed and scaled. It should also cover inward velocity being kept, a bounciness above 1 being treated as 1, and the flag being off leaving velocity exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Handles a thrown ball until it is removed. Its collider is on only while it moves down, and its
- * position is clamped to the screen's left, right and bottom edges in world space. Once it falls
+ * position is clamped to the screen's left, right and bottom edges in world space, optionally
+ * bouncing off the left and right edges. Once it falls
  * below mid-screen, its goal combo becomes boom points, and it may end a limited-ball game. A
  * ground hit starts a five-second countdown.
  */
@@ -10,6 +11,17 @@
 public class Ball : MonoBehaviour {
 	
 	public float Radius = 8f;
+	
+	/// <summary>
+	/// When true, a ball pushed back from the left or right screen edge also has its horizontal
+	/// velocity reversed, so it bounces off the edge instead of sliding along it.
+	/// </summary>
+	public bool BounceOffSides = false;
+	
+	/// <summary>
+	/// Share of horizontal speed kept after a side bounce, from 0 (stops) to 1 (no loss).
+	/// </summary>
+	public float SideBounciness = 0.8f;
 	
 	public GameObject BallSprite;
 	
@@ -118,10 +130,12 @@
             // An out-of-range position is pushed one radius inside the edge; for example, leftX
             // -240 with Radius 8 puts x at -232.
             pos.x = leftX + Radius;
+            BounceOffSide(-1f);
         }
         else if(pos.x > rightX)
         {
             pos.x = rightX - Radius;    
+            BounceOffSide(1f);
         }
         
         if(pos.y < lowY)
@@ -131,6 +145,23 @@
         
         this.transform.position    = pos;
     }		
+	
+    /// <summary>
+    /// Reverses horizontal velocity if the ball is still moving past the edge given by direction
+    /// (-1 for the left edge, 1 for the right edge). Does nothing unless BounceOffSides is set.
+    /// </summary>
+    private void BounceOffSide(float direction)
+    {
+        if (!BounceOffSides)
+            return;
+
+        Vector3 velocity = rigidbody.velocity;
+        if (velocity.x * direction > 0)
+        {
+            velocity.x = -velocity.x * Mathf.Clamp01(SideBounciness);
+            rigidbody.velocity = velocity;
+        }
+    }
 	
 	void OnCollisionEnter(Collision collision)
 	{
